The sidebar always sits on the right edge of the primary screen, and its Reorientable setting does nothing. Users who want the bar on the left cannot have it, and if someone drags the bar by its title bar it simply stays wherever it is dropped, floating mid-screen. The bar should also be able to dock to the left edge. Code should be able to pick the side, and a reorientable bar should dock to whichever side it is dropped nearer. A bar that is not reorientable should return to its edge. Tooltips must open on the screen side of the bar.

Today the bar's placement is decided once, in OnLoad. It takes the primary screen's working area and sets the bounds to a 170-pixel strip starting at area.Right - 170, covering the full height. Nothing else ever touches the position. The form uses FixedToolWindow, which still has a title bar, so the user can grab it and move it anywhere. Nothing brings it back, and the Reorientable property is documented as "only stored", so it governs nothing.

The tooltip placement assumes the right edge too. In tooltipView_Resize the tooltip form's left is always this.Left - tooltipForm.Width, so it opens on the left of the bar. That is correct only while the bar hugs the right edge. If the bar sat on the left edge, the tooltip would be pushed to a negative x and end up entirely off screen.

What I want is a notion of which edge the bar belongs to, with two values for now, left and right. Top and bottom would need a different layout of the sections, since they dock top-down inside a narrow panel. That is a much bigger change, so I limit the enum to the two vertical edges. The enum has to be public, because callers need to set it by name. A BarEdge enum next to the class and a public Edge property on MainBar is the smallest surface that lets a derived bar choose its side. The default stays Right, so a bar that never touches the property behaves exactly as now, and existing users keep that behaviour.

The placement logic moves out of OnLoad into one private method that docks the form to the current edge. It computes the left coordinate as area.Left for the left edge or area.Right - BarWidth for the right edge, and keeps top and height from the working area as before. OnLoad calls it and then base.OnLoad, so the order relative to the Load handlers is unchanged. I introduce a BarWidth constant for the 170 used in placement. I leave the designer-generated ClientSize alone, since that region is not meant to be edited by hand.

The Edge setter rejects values outside the two enum members, because an arbitrary integer cast to the enum would otherwise silently fall into the right-edge branch. It returns early when nothing changes, and re-docks at once when the handle exists. Before the handle exists, OnLoad will dock anyway, so storing the value is enough. The handle exists a little before Load runs, so setting Edge in a derived constructor after InitializeComponent either only stores the value or docks once extra. Both are harmless.

For user dragging, the natural hooks on a Form are OnResizeBegin and OnResizeEnd, which fire when the user starts and finishes moving or sizing through the non-client area. On ResizeEnd, if Reorientable is set, I pick the edge by comparing the bar's horizontal center with the working area's horizontal center. Then I dock in either case. That means a non-reorientable bar snaps back to its own edge instead of staying wherever it was dropped. This is the behaviour the property's name implies.

I considered handling Move or LocationChanged instead, but those fire continuously during the drag and also for my own Bounds assignments. Docking there would fight the user's drag and recurse into itself. The begin/end pair fires only for user interaction, which is exactly the case I need to react to.

On ResizeBegin I close any open tooltip. The tooltip is a separate borderless top-most form, and during a drag it would stay where it was, detached from the bar. Closing it is simpler and less surprising than trying to follow every intermediate position. The timer would probably close it soon anyway once the cursor leaves both regions, but an explicit close at the start of the drag avoids the flicker window.

The tooltip side is the other half. In tooltipView_Resize the left coordinate becomes this.Right for a left-edge bar, and the old this.Left - tooltipForm.Width otherwise. The vertical clamping against area.Bottom and area.Top stays as it is. The docking method also re-runs tooltipView_Resize when a tooltip is open. That way, setting Edge from code while a tooltip shows moves the tooltip along with the bar instead of leaving it stranded on the wrong side.

Take a working area of 0,0,1920,1040 and a tooltip 200 pixels wide as an example. Under the present lines the bar's bounds are (1750, 0, 170, 1040) and the tooltip opens at x = 1550. Under the new lines with the default edge, the result is identical. With Edge set to Left, the bar goes to (0, 0, 170, 1040) and the tooltip opens at x = 170, just right of the bar. Before, this.Left - 200 would have given x = -200.

For the drag case, suppose a reorientable bar is dropped with its Left at 300. Its center is 300 + 85 = 385, which is below 0 + 960, so the edge becomes Left and the bar snaps to x = 0. Dropped at Left 1200, the center is 1285, so it goes back to the right, at x = 1750. If Reorientable is false, both drops return the bar to its current edge regardless of where it was released.

A few edge cases matter. A click on the title bar without any movement still fires ResizeBegin and ResizeEnd. That closes the tooltip and re-docks to the same place, which is fine. The comparison with the center is a strict less-than, so an exact tie keeps the bar on the right, the historic side. The docs that describe the right edge and the left-side tooltip become false. That includes the class summary, the Reorientable summary, the OnLoad summary and the ShowTooltip summary, so I correct each of them.

Existing callers are unaffected. Group, Section and Item still call ShowTooltip with the same arguments, and the derived CommunityBar still adds and removes sections and disposes as before. The tests that construct a MainBar and add a section never load the form, so no placement runs for them. A new test should pin down the Edge default of Right, the rejection of an out-of-range value, and, with the form shown, that setting Edge to Left puts the bar's Left at the working area's left and its width at 170. A test of ResizeEnd would need to simulate the user's drag. Calling the protected override through a small subclass, with the bar moved to a known location and Reorientable set, would check the nearer-side rule and the snap-back when Reorientable is false.

@@ -5,9 +5,9 @@
 namespace BarInterface
 {
 	/// <summary>
-	/// The sidebar window: a narrow form at the right edge of the primary screen whose sections
-	/// stack top-down. It also hosts the single open tooltip, in a borderless form just left of the
-	/// bar.
+	/// The sidebar window: a narrow form at the left or right edge of the primary screen whose
+	/// sections stack top-down. It also hosts the single open tooltip, in a borderless form just
+	/// beside the bar on the side facing the rest of the screen.
 	/// </summary>
 	public class MainBar : Form
 	{
@@ -20,6 +20,8 @@
 		private Control tooltipAnchor;
 		private Item tooltipItem;
 		private bool disposeTooltipView;
+		private BarEdge edge = BarEdge.Right;
+		private const int BarWidth = 170;
 
 		public MainBar()
 		{
@@ -72,7 +74,8 @@
 		#endregion
 
 		/// <summary>
-		/// Whether the bar may move to another screen edge; only stored.
+		/// Whether the user may drag the bar to the other side of the screen. When false, a
+		/// dragged bar snaps back to its edge.
 		/// </summary>
 		public bool Reorientable
 		{
@@ -81,13 +84,69 @@
 		}
 
 		/// <summary>
-		/// Puts the bar along the right edge of the working area before the Load handlers run.
+		/// The side of the primary screen the bar is docked to; the tooltip opens on the other
+		/// side of the bar. Setting it moves a loaded bar at once.
+		/// </summary>
+		public BarEdge Edge
+		{
+			get { return edge; }
+			set
+			{
+				if (value != BarEdge.Left && value != BarEdge.Right)
+					throw new ArgumentOutOfRangeException("value");
+				if (edge == value)
+					return;
+				edge = value;
+				if (IsHandleCreated)
+					DockToEdge();
+			}
+		}
+
+		/// <summary>
+		/// Puts the bar along its edge of the working area before the Load handlers run.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
+			DockToEdge();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Closes the tooltip when the user starts to move the bar, since it would be left behind.
+		/// </summary>
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			CloseTooltip();
+			base.OnResizeBegin(e);
+		}
+
+		/// <summary>
+		/// Once the user lets go of the bar, docks it to the nearer side of the working area if
+		/// it is reorientable, or back to its own edge otherwise.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			if (reorientable)
+			{
+				Rectangle area = Screen.PrimaryScreen.WorkingArea;
+				int center = this.Left + this.Width / 2;
+				edge = center < area.Left + area.Width / 2 ? BarEdge.Left : BarEdge.Right;
+			}
+			DockToEdge();
+			base.OnResizeEnd(e);
+		}
+
+		/// <summary>
+		/// Fits the bar to the full height of the working area along its edge and moves an open
+		/// tooltip with it.
+		/// </summary>
+		private void DockToEdge()
+		{
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
-			this.Bounds = new Rectangle(area.Right - 170, area.Top, 170, area.Height);
-			base.OnLoad(e);
+			int left = edge == BarEdge.Left ? area.Left : area.Right - BarWidth;
+			this.Bounds = new Rectangle(left, area.Top, BarWidth, area.Height);
+			if (tooltipForm != null)
+				tooltipView_Resize(tooltipView, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -114,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Shows view left of the bar, level with anchor, closing any open tooltip first. The view
-		/// is disposed on close only if disposeView is set.
+		/// Shows view beside the bar on the side away from its edge, level with anchor, closing any
+		/// open tooltip first. The view is disposed on close only if disposeView is set.
 		/// </summary>
 		internal void ShowTooltip(Control anchor, TooltipView view, Item item, bool disposeView)
 		{
@@ -171,7 +230,8 @@
 			tooltipForm.ClientSize = tooltipView.Size;
 			Rectangle area = Screen.PrimaryScreen.WorkingArea;
 			int top = Math.Min(tooltipAnchor.PointToScreen(Point.Empty).Y, area.Bottom - tooltipForm.Height);
-			tooltipForm.Location = new Point(this.Left - tooltipForm.Width, Math.Max(top, area.Top));
+			int left = edge == BarEdge.Left ? this.Right : this.Left - tooltipForm.Width;
+			tooltipForm.Location = new Point(left, Math.Max(top, area.Top));
 		}
 
 		/// <summary>
@@ -200,4 +260,13 @@
 				CloseTooltip();
 		}
 	}
+
+	/// <summary>
+	/// The screen edges a MainBar can dock to.
+	/// </summary>
+	public enum BarEdge
+	{
+		Left,
+		Right
+	}
 }
